When a page fails the Open Graph existence check, each detail gives one list of missing tags. A tag that is not on the page at all and a tag that is there with blank content look exactly the same. An editor told that og:image is missing may look in the markup, find the tag and distrust the warning. Each detail should also say which of its tags are absent and which are present but empty, with a count for each. The existing combined count and list, and which tags get reported, must stay as they are.

The check treats two different faults as one. HasValidContent returns false both when the dictionary has no entry for a property and when the entry is null, empty or whitespace. That is the right test for whether a tag needs attention, but GetMissingTags then keeps only the tag name. By the time CreateAssessmentDetail builds its data, the reason for each failure is gone, and all it can write is a count and a joined list of names.

The two faults call for different repairs. An absent tag usually means the template never renders it, so someone has to add markup. A blank tag usually means the template does render it and the page field behind it is not filled in, so an editor can fix it. A warning that calls both missing sends half of its readers to the wrong place.

Take a page where og:title and og:url are filled, og:image is present with content of two spaces, and og:type does not appear. Today the baseline detail holds count 2 and tags "og:image, og:type", and nothing shows that the first only needs a value. With the new lines the same detail still holds count 2 and "og:image, og:type", and adds absentCount 1 with absentTags "og:type" and emptyCount 1 with emptyTags "og:image".

The reason has to be captured where the lookup happens, because only GetMissingTags has both the tag set and the dictionary of declared tags. I let it return a small value per tag, a MissingTag with the name and an IsEmpty flag. The filter stays as it is, so exactly the same tags are selected. A tag that fails the filter yet has a key in ogTags must have blank content, so ContainsKey is enough to set the flag, and HasValidContent needs no change.

I considered marking the names inside the existing list, something like "og:image (empty)". That would put an English word into data that probably feeds localized text, and it would change a value that other code may show or split. Separate entries avoid both problems. Moving blank tags out of the combined list would be worse still, since count and tags would then mean something narrower than they do now. Separate localization keys for each mix of faults would multiply the texts to translate for little gain.

The new entries are always written, even when one side has no tags. If only og:type is absent, emptyCount is 0 and emptyTags is an empty string. A text that refers to either value can then rely on it being there, and a consumer can test the count without first checking whether the key exists. The localized texts themselves probably live elsewhere and will not mention the split until someone words them to do so; until then the extra entries are simply available in the detail data.

The branch for a missing document or root node needs a decision. It hands back the tag set as it is, so every tag is reported. With nothing to inspect, no tag can be said to be present with blank content, so I mark them all as absent. For the baseline detail that gives the same combined count and list as before, with emptyCount 0. As a side effect the method no longer returns the very set it was given, so nothing downstream can hold a reference to the checker's own collection.

An element that declares the property but has no content attribute should land on the empty side. As far as I can tell the dictionary gives such an element an empty string as its value, so it has a key and fails the content test, which sets IsEmpty to true. That is the useful answer, because the tag is in the markup and lacks only its value. I still want to confirm this with a test and not rest on reading alone.

The signatures of the small helpers between the lookup and the detail have to follow the new element type. All of them are private, so no other file can depend on them. The code that decides which details to attach probably needs only the number of tags in each collection, and that number is unchanged; the compiler will tell me if it uses the elements as strings. Joining the names moves into one helper, since it now happens three times. The Trim call goes with that move, because the names carry no surrounding spaces and the joined text comes out the same.

A test should pin down the mixed page above, with all six values of the baseline detail. Beyond that I want a page where every gap is an absent tag, a page with a whitespace-only tag, one with a tag that has no content attribute, and a null document. In each case the absent and empty counts should add up to the existing count, and the combined list should match what it is today.

@@ -2,8 +2,9 @@
  * Reports which Open Graph meta tags a page lacks, split into a baseline set of four and a
  * recommended set of five. Each set is checked on its own against the page's og: meta tags, and a
  * tag counts as missing when it is absent or its content is blank. Which sets have gaps decides
- * the localization key and the details attached. Every failing case is a Warning, full coverage
- * passes, and the total missing count is attached in all four outcomes.
+ * the localization key and the details attached. Each detail lists all of its missing tags and also
+ * tells absent tags apart from those that are present but blank. Every failing case is a Warning,
+ * full coverage passes, and the total missing count is attached in all four outcomes.
  */
 using HtmlAgilityPack;
 using System;
@@ -120,14 +121,14 @@
                 additionalData: additionalData);
         }
 
-        private AssessmentDetail CreateBaselineAssessmentDetail(ICollection<string> tags)
+        private AssessmentDetail CreateBaselineAssessmentDetail(ICollection<MissingTag> tags)
         {
             return CreateAssessmentDetail(
                 "missingBaseline",
                 tags: tags);
 
         }
-        private AssessmentDetail CreateRecommendedAssessmentDetail(ICollection<string> tags)
+        private AssessmentDetail CreateRecommendedAssessmentDetail(ICollection<MissingTag> tags)
         {
             return CreateAssessmentDetail(
                 "missingRecommended",
@@ -137,14 +138,23 @@
 
         /// <summary>
         /// The detail data holds the number of tags and a comma-separated list in the collection's
-        /// enumeration order, for example count 2 with "og:image, og:type".
-        /// </summary>
-        private AssessmentDetail CreateAssessmentDetail(string localizationKey, ICollection<string> tags)
-        {
+        /// enumeration order, for example count 2 with "og:image, og:type". The same tags are then
+        /// split into absent and empty ones, each with its own count and list. These entries are
+        /// always present; a side without tags has count 0 and an empty list text.
+        /// </summary>
+        private AssessmentDetail CreateAssessmentDetail(string localizationKey, ICollection<MissingTag> tags)
+        {
+            var absentTags = tags.Where(tag => !tag.IsEmpty).ToList();
+            var emptyTags = tags.Where(tag => tag.IsEmpty).ToList();
+
             var additionalData = new Dictionary<string, object>
             {
                 { "count", tags.Count },
-                { "tags", string.Join(", ", tags).Trim() }
+                { "tags", JoinTagNames(tags) },
+                { "absentCount", absentTags.Count },
+                { "absentTags", JoinTagNames(absentTags) },
+                { "emptyCount", emptyTags.Count },
+                { "emptyTags", JoinTagNames(emptyTags) }
             };
 
             return CreateAssessmentDetail(
@@ -152,23 +162,28 @@
                 additionalData: additionalData);
         }
 
-        private ICollection<string> GetMissingBaselineTags(HtmlDocument document)
+        private static string JoinTagNames(IEnumerable<MissingTag> tags)
+        {
+            return string.Join(", ", tags.Select(tag => tag.Name));
+        }
+
+        private ICollection<MissingTag> GetMissingBaselineTags(HtmlDocument document)
         {
             return GetMissingTags(document, _baselineOpenGraphTags);
         }
 
-        private ICollection<string> GetMissingRecommendedTags(HtmlDocument document)
+        private ICollection<MissingTag> GetMissingRecommendedTags(HtmlDocument document)
         {
             return GetMissingTags(document, _recommendedOpenGraphTags);
         }
 
-        private static ICollection<string> GetMissingTags(HtmlDocument document, HashSet<string> tags)
-        {
-            // Without a document or root node, every tag in the set is treated as missing, and the
-            // set passed in is returned itself rather than a copy.
+        private static ICollection<MissingTag> GetMissingTags(HtmlDocument document, HashSet<string> tags)
+        {
+            // Without a document or root node, every tag in the set is treated as missing. Nothing
+            // can be present but blank then, so all of them are reported as absent.
             if (document?.DocumentNode is null)
             {
-                return tags;
+                return [.. tags.Select(tag => new MissingTag(tag, IsEmpty: false))];
             }
 
             // Only meta elements whose property attribute begins with og: are considered; tags
@@ -184,8 +199,17 @@
                 .ToDictionary(g => g.Key, g => g.First().GetAttributeValue("content", string.Empty), StringComparer.OrdinalIgnoreCase)
                           ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            return [.. tags.Where(tag => !HasValidContent(ogTags, tag))];
-        }
+            // A tag that fails the content check but has an entry is on the page with blank content.
+            return [.. tags
+                .Where(tag => !HasValidContent(ogTags, tag))
+                .Select(tag => new MissingTag(tag, IsEmpty: ogTags.ContainsKey(tag)))];
+        }
+
+        /// <summary>
+        /// A tag that needs attention. IsEmpty is true when the page declares the tag with blank
+        /// content, and false when the tag is absent.
+        /// </summary>
+        private readonly record struct MissingTag(string Name, bool IsEmpty);
 
         private static bool HasValidContent(Dictionary<string, string> tags, string property)
         {
